Event bindings break in unhelpful ways when the target method does not line up with the event. If the method name is overloaded, binding fails outright instead of choosing a usable overload. If the event or method name is wrong, or the method wants more or different arguments than the event passes, enabling the component throws a bare null-reference, index or conversion error that says nothing about which binding is at fault. Binding should pick the overload that fits the event best and, when nothing fits, fail with a message naming the member and the event's argument types.

Bind looks up the event by name on DataSource's type and the method by name on DataTarget's type. It then builds one parameter expression per parameter of the event delegate's Invoke, maps the method's parameters onto the event's first N parameters by position, wraps each in Expression.Convert, and compiles a lambda of the event's own delegate type that calls the method on the DataTarget constant. Unbind removes that handler again. Nothing in between checks whether the method can actually be called that way.

Several failures fall out of that. GetMethod with just a name throws AmbiguousMatchException as soon as the target type has two methods of that name, so a component that offers OnChanged(int) and OnChanged(dfControl, int) cannot be bound at all, although one of them clearly fits. A misspelled EventName leaves eventInfo null, and the line after the method lookup dereferences EventHandlerType, giving a NullReferenceException. A misspelled MethodName does the same at method.GetParameters(). A method with more parameters than the event indexes past the end of eventParameters, which only happens once Expression.Call enumerates the lazy Select, so the exception is an IndexOutOfRangeException from deep inside expression building. An incompatible parameter type gives "No coercion operator is defined" with no hint of which binding produced it. Since Bind runs from OnEnable, all of these show up in a scene as anonymous exceptions.

The fix I want is to make the choice of target method a real step: collect every method named MethodName with the same binding flags as today, keep only those the event can call, and pick the best of them. When the event is missing, or no candidate fits, throw an exception that names the type and member, and for the no-fit case also the event's argument types.

For deciding whether a parameter fits I do not want to invent my own rule with IsAssignableFrom. Today Expression.Convert decides what works: boxing, unboxing, downcasts checked at run time, numeric widening such as int to long, and user-defined conversion operators all pass. If I used assignability alone, an event passing int bound to a method taking long would stop binding, which works now. So the check simply tries Expression.Convert from the event parameter to the method parameter type and treats InvalidOperationException as "does not fit". That is exactly the condition under which the current code would have blown up, so every binding that works today still finds its method.

Two kinds of parameter need explicit rejection because Convert would not give a usable call: by-ref parameters on the target, which Expression.Call cannot be fed a converted value for, and methods with open generic parameters, which GetMethods returns but which cannot be called without type arguments. By-ref parameters on the event side are harmless, because ParameterExpression.Type already holds the element type, so the conversion check sees the plain type.

Positional mapping stays as it is: the method takes the first N event arguments in order. A candidate is dropped when it asks for more parameters than the event passes, which replaces the index error with ordinary overload filtering.

Ranking: prefer the overload that takes the most event arguments, because that is the one that loses the least information, and among overloads with the same count prefer the one whose parameter types equal the event's types exactly. The second key breaks ties such as Foo(object) versus Foo(dfControl) towards the precise type. Beyond that, OrderByDescending is stable, so the order GetMethods returns decides, which is acceptable for truly equal candidates.

The event's return type matters too. Most events here are void, and a void delegate accepts a body of any type, so a method returning a value is fine as it is. If the delegate does return something, the method must not be void and its return type must be assignable to the delegate's; when the two differ, for example int into object, the call needs wrapping in Expression.Convert, since Expression.Lambda only accepts reference-assignable bodies and would otherwise reject a boxing case. So the body becomes a plain Expression and is converted when the delegate's return type is not void and differs from the method's.

On errors: for a missing event I use MissingMemberException with the source type's name and EventName; for a missing method name MissingMethodException with the target type's name and MethodName; for "methods exist but none fits" an InvalidOperationException whose message names target type, method, source type, event and the event's argument type names joined with commas. The join goes through ToArray so it works with the string[] overload of string.Join. eventInfo is assigned before the null check, but handler stays null on every failure path, so IsBound stays false and Unbind remains a no-op, as today.

Two examples. Take an event delegate (dfControl control, int value) and a target with OnChanged(int) and OnChanged(dfControl, int). Today GetMethod throws AmbiguousMatchException and nothing binds. With the new selection OnChanged(int) fails the Convert check, since its one parameter is matched by position against dfControl, while OnChanged(dfControl, int) passes and wins, so raising the event calls it with both values. Now take a target whose only OnChanged takes (string, string). Today Convert from dfControl to string throws "No coercion operator is defined between types" while the expression is built. With the change the candidate is filtered out and Bind throws InvalidOperationException reading "No overload of <target>.OnChanged can be called from event <source>.<event>( dfControl, Int32 )".

What the scene helper elsewhere in the program does — constructing a dfEventBinding from a source, event name, target and method name — keeps working unchanged, since the public fields, Bind, Unbind and IsBound keep their names and meaning; only the selection and the exceptions on failure differ. The class summary and the Bind summary get updated to say that overloads are resolved and which exceptions a failed bind throws.

Tests should pin down: an overloaded name picks the overload with the most usable parameters; equal counts prefer exact types; int event argument into a long parameter still binds; a method needing more arguments than the event is skipped in favour of a shorter overload, or rejected with the descriptive message if it is the only one; misspelled event and method names throw MissingMemberException and MissingMethodException respectively; a failed Bind leaves IsBound false; and a value-returning delegate bound to a method returning a boxable value type works.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Binds an event of one component to a method of another: while bound, raising the event calls
-/// the method, with the event's arguments where the method takes them. Enabling the component
-/// binds and disabling it unbinds.
+/// the method, with the event's arguments where the method takes them. When the method is
+/// overloaded, the overload that can take the most of the event's arguments is called. Enabling
+/// the component binds and disabling it unbinds.
 /// </summary>
 [AddComponentMenu( "Daikon Forge/Data Binding/Event Binding" )]
 public class dfEventBinding : MonoBehaviour, IDataBindingComponent
@@ -73,7 +74,10 @@
 	#region Public methods
 
 	/// <summary>
-	/// Adds a handler of the event's own delegate type that calls the target method
+	/// Adds a handler of the event's own delegate type that calls the target method. If there is
+	/// no event named EventName, no method named MethodName, or no overload of MethodName that
+	/// can take the event's arguments, an exception naming the missing member or the event's
+	/// argument types is thrown and nothing is bound
 	/// </summary>
 	public void Bind()
 	{
@@ -81,16 +85,27 @@
 			return;
 
 		eventInfo = DataSource.GetType().GetEvent( EventName );
-		var method = DataTarget.GetType().GetMethod( MethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
-
-		var eventParameters = eventInfo.EventHandlerType.GetMethod( "Invoke" ).GetParameters()
+		if( eventInfo == null )
+		{
+			throw new MissingMemberException( DataSource.GetType().Name, EventName );
+		}
+
+		var invoke = eventInfo.EventHandlerType.GetMethod( "Invoke" );
+		var eventParameters = invoke.GetParameters()
 			.Select( p => Expression.Parameter( p.ParameterType, p.Name ) )
 			.ToArray();
 
+		var method = findTargetMethod( eventParameters, invoke.ReturnType );
+
 		var arguments = method.GetParameters()
 			.Select( ( p, i ) => Expression.Convert( eventParameters[ i ], p.ParameterType ) );
 
-		var call = Expression.Call( Expression.Constant( DataTarget ), method, arguments );
+		Expression call = Expression.Call( Expression.Constant( DataTarget ), method, arguments );
+		if( invoke.ReturnType != typeof( void ) && invoke.ReturnType != method.ReturnType )
+		{
+			call = Expression.Convert( call, invoke.ReturnType );
+		}
+
 		handler = Expression.Lambda( eventInfo.EventHandlerType, call, eventParameters ).Compile();
 		eventInfo.AddEventHandler( DataSource, handler );
 	}
@@ -109,4 +124,83 @@
 
 	#endregion
 
+	#region Private utility methods
+
+	/// <summary>
+	/// Returns the overload of MethodName on DataTarget that can be called with the event's
+	/// arguments, preferring the one that takes the most of them and then the one whose
+	/// parameter types match the event's exactly
+	/// </summary>
+	private MethodInfo findTargetMethod( ParameterExpression[] eventParameters, Type eventReturnType )
+	{
+		var targetType = DataTarget.GetType();
+
+		var candidates = targetType
+			.GetMethods( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic )
+			.Where( m => m.Name == MethodName )
+			.ToArray();
+
+		if( candidates.Length == 0 )
+		{
+			throw new MissingMethodException( targetType.Name, MethodName );
+		}
+
+		var method = candidates
+			.Where( m => canCall( m, eventParameters, eventReturnType ) )
+			.OrderByDescending( m => m.GetParameters().Length )
+			.ThenByDescending( m => m.GetParameters().Where( ( p, i ) => p.ParameterType == eventParameters[ i ].Type ).Count() )
+			.FirstOrDefault();
+
+		if( method == null )
+		{
+			var argumentTypes = string.Join( ", ", eventParameters.Select( p => p.Type.Name ).ToArray() );
+			throw new InvalidOperationException( string.Format(
+				"No overload of {0}.{1} can be called from event {2}.{3}( {4} )",
+				targetType.Name,
+				MethodName,
+				DataSource.GetType().Name,
+				EventName,
+				argumentTypes ) );
+		}
+
+		return method;
+	}
+
+	/// <summary>
+	/// Returns TRUE if the method takes no more parameters than the event passes, each event
+	/// argument can be converted to the matching parameter, and the method's result can be
+	/// returned from the event's delegate when that delegate returns a value
+	/// </summary>
+	private static bool canCall( MethodInfo method, ParameterExpression[] eventParameters, Type eventReturnType )
+	{
+		if( method.ContainsGenericParameters )
+			return false;
+
+		var parameters = method.GetParameters();
+		if( parameters.Length > eventParameters.Length )
+			return false;
+
+		for( int i = 0; i < parameters.Length; i++ )
+		{
+			if( parameters[ i ].ParameterType.IsByRef )
+				return false;
+
+			try
+			{
+				Expression.Convert( eventParameters[ i ], parameters[ i ].ParameterType );
+			}
+			catch( InvalidOperationException )
+			{
+				return false;
+			}
+		}
+
+		if( eventReturnType == typeof( void ) )
+			return true;
+
+		return method.ReturnType != typeof( void ) && eventReturnType.IsAssignableFrom( method.ReturnType );
+	}
+
+	#endregion
+
 }
